Names inside Value are always ordered by their ordinal character codes. Anything that needs names ordered without regard to letter case, or by culture-aware rules, has no way to ask for it: it must reimplement the whole tag, integer, float and ontology ordering just to change how names compare. We want a way to order Value instances with a caller-chosen string comparison mode for names while everything else orders exactly as it does today. The existing comparison entry points must keep their current results, including the exact values they return for names.

Both comparison methods follow the same steps. They order by case tag first and return the raw tag difference. Integers and floats are then compared three-way, with NaN cases falling back to an IComparer. Names go through string.CompareOrdinal, and Ontology payloads use their own CompareTo. CompareValuesWithComparer differs only in that the caller's comparer replaces the generic comparer for the NaN fallback and the Ontology call. The name step is hard-wired to ordinal, and no parameter reaches it.

That is the gap. A caller that wants "apple" and "Banana" ordered alphabetically regardless of case cannot get it. Under ordinal rules, lowercase 'a' (97) sorts after uppercase 'B' (66), so CompareOrdinal("apple", "Banana") is positive and "apple" lands after "Banana". With OrdinalIgnoreCase the same pair gives a negative result, which is what a case-insensitive listing needs. Passing a custom IComparer does not help, because comp is never consulted for names.

I'll add a third method, CompareValuesWithNameComparison, that takes the IComparer plus a StringComparison. It carries the body that CompareValuesWithComparer has now. CompareValuesWithComparer becomes a thin wrapper that passes StringComparison.Ordinal. Value's IComparable and IStructuralComparable implementations call CompareValues and CompareValuesWithComparer with the same arguments as before, so they compile and behave the same. CompareValues keeps its own body untouched. I'm deliberately not folding it into the new method: that would be a larger restructuring than this feature needs.

I could also let callers pass an IComparer<string> or a StringComparer for names. StringComparison is the smaller surface, though. It covers the useful cases (ordinal, ordinal ignoring case, current and invariant culture with and without case) and it pairs directly with string.Compare from the standard library. I'm not reusing comp for names either. It is an untyped IComparer that callers already hand in for structural comparison, and changing what it does for names would alter the results of existing calls.

One subtlety is the exact return value for ordinal mode. string.CompareOrdinal returns a signed difference, not just -1, 0 or 1. The tag branch already shows that this code hands back raw differences rather than normalised ones. So when nameComparison is Ordinal, the new code still calls string.CompareOrdinal on the two payloads. Only other modes go through string.Compare(left, right, nameComparison). That keeps the wrapper bit-for-bit identical to today's CompareValuesWithComparer, rather than relying on string.Compare with Ordinal happening to return the same numbers.

The other edge case is an undefined StringComparison value. string.Compare would reject it, but only when both values happen to be names. A bad argument would then surface for some inputs and not others. The new method validates nameComparison up front with Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter, so the failure is consistent whatever the tags are. Everything else is unchanged in the new method: a tag mismatch still returns thisTag - objTag, NaN still defers to comp, and Ontology still uses comp.

The change needs `using System;` for StringComparison, Enum and ArgumentOutOfRangeException. The file header says names compare as ordinal strings and that "the two methods" share the steps, and both statements become false. The header should say that names are ordinal unless the caller picks another mode, and that the methods also differ in how names are compared. The second method's doc comment stays accurate as written.

Tests should pin down four things. CompareValuesWithComparer still returns the same value as string.CompareOrdinal for a pair of names, for example a positive result for Name "apple" against Name "Banana". The new method with OrdinalIgnoreCase returns a negative result for that pair and zero for "Apple" against "apple". Cross-tag, integer, float, NaN and Ontology comparisons give the same result through the new method, whatever the name mode. An undefined StringComparison such as (StringComparison)99 throws ArgumentOutOfRangeException even when both values are integers.

@@ -1,9 +1,11 @@
 /*
  * Orders Value instances, first by case tag and then, within the same case, by payload. Integers
- * and floats compare numerically, names compare as ordinal strings, and Ontology items use their
- * own CompareTo. The two methods share these steps and differ only in whether the generic comparer
- * or the caller's comparer handles NaN floats and Ontology payloads.
+ * and floats compare numerically, names compare as ordinal strings unless the caller picks another
+ * StringComparison, and Ontology items use their own CompareTo. The methods share these steps and
+ * differ only in whether the generic comparer or the caller's comparer handles NaN floats and
+ * Ontology payloads, and in how names are compared.
  */
+using System;
 using System.Collections;
 using ISADotNet;
 using Microsoft.FSharp.Core;
@@ -71,6 +73,20 @@
         /// </summary>
         internal static int CompareValuesWithComparer(IComparer comp, Value @this, Value other, Unit unitVar)
         {
+            return CompareValuesWithNameComparison(comp, StringComparison.Ordinal, @this, other);
+        }
+
+        /// <summary>
+        /// Follows the same steps as CompareValuesWithComparer, but Name payloads are compared with
+        /// nameComparison instead of always by ordinal character codes. Passing
+        /// StringComparison.Ordinal gives exactly the results of CompareValuesWithComparer.
+        /// </summary>
+        internal static int CompareValuesWithNameComparison(IComparer comp, StringComparison nameComparison, Value @this, Value other)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nameComparison));
+            }
             int thisTag = @this.Tag;
             int objTag = other.Tag;
             if (thisTag != objTag)
@@ -107,7 +123,15 @@
             }
             if (@this is Value.Name thisName)
             {
-                return string.CompareOrdinal(thisName.Item, ((Value.Name)other).Item);
+                string left = thisName.Item;
+                string right = ((Value.Name)other).Item;
+                // Ordinal keeps string.CompareOrdinal so its exact return values are preserved;
+                // any other mode goes through string.Compare with that mode.
+                if (nameComparison == StringComparison.Ordinal)
+                {
+                    return string.CompareOrdinal(left, right);
+                }
+                return string.Compare(left, right, nameComparison);
             }
             return ((Value.Ontology)@this).Item.CompareTo(((Value.Ontology)other).Item, comp);
         }
